Each arena robot row carries a lower and upper level bound, but the loaded list offers only raw rows, so any system wanting opponents near a player's level must walk and compare by itself. Let callers ask the list for all rows of a given type covering a given level, both bounds included, in list order. Skip rows without a key; no match gives an empty result.

ResArenarobotList exposes a single member for its contents, the list property, which returns _list as it is. The level bounds on a row are plain integers, with leveltop reading and writing its m_value. Nothing beside them says what the two bounds mean together, so whoever wants a robot suited to a level has to write the loop, the type check and the comparison. Callers today go the other way round: the guild war timers build a key with fixed ID 1 and Type 2, then roll a level between leveldown and leveltop. Starting from a level and arriving at suitable rows has no support here.

I split the work along the two classes. The range test belongs on Arenarobot, because that class owns both bounds, and I call it CoversLevel. The search belongs on ResArenarobotList as FindByLevel, taking a type and a level. It returns every matching row and not just the first: nothing in the data class guarantees that ranges are disjoint, and callers of these rows already make random picks, so choosing among candidates is better left to them. Having the search take a full ArenarobotID would not help, since the caller does not know the ID half at that point.

The bounds need a decision, and I include both ends. With an exclusive upper end, a row whose leveldown and leveltop are both 30 would cover nothing, although it plainly describes level 30. The cost is that neighbouring rows sharing a bound both match on it. Existing callers roll with random over the difference of the bounds, which probably never yields leveltop itself; that code is separate and keeps its behaviour. A row with leveldown above leveltop simply matches no level.

Take a list with three rows in this order: Type 2 with levels 1 to 10, Type 1 with levels 1 to 30, Type 2 with levels 10 to 20. Today a caller holding type 2 and level 10 gets all three rows from list and must filter them. With FindByLevel(2, 10) the result holds the first and third rows, in that order. FindByLevel(2, 25) gives an empty list, never null, so a caller can check Count before drawing from it.

A row built in code may have no key assigned, so the search passes over a null ID and does not fail on its Type. The result is a fresh list, so clearing or sorting it leaves _list alone, though the rows inside are the same objects. Neither new method carries a ProtoMember attribute and field 1 of the list message keeps its declaration, so the stored format should not move. A test should pin both ends of a range, the levels just outside it, an equal-bounds row, a wrong type, a row without a key, the order of several matches and the empty result.

@@ -137,6 +137,15 @@
         }
 
         /// <summary>
+        /// True when level lies between leveldown and leveltop. Both ends count, so a row whose
+        /// bounds are equal still covers that one level.
+        /// </summary>
+        public bool CoversLevel(int level)
+        {
+            return level >= leveldown && level <= leveltop;
+        }
+
+        /// <summary>
         /// Readonly with no setter, so protobuf-net fills field 4 by adding to the list the getter
         /// hands out rather than by replacing it.
         /// </summary>
@@ -410,6 +419,27 @@
             get { return _list; }
         }
 
+        /// <summary>
+        /// Collects the rows of one Type whose level range covers level, in list order. Ranges may
+        /// overlap, so several rows can match. The result is a new list, empty when none does.
+        /// </summary>
+        public List<Arenarobot> FindByLevel(int type, int level)
+        {
+            List<Arenarobot> result = new List<Arenarobot>();
+
+            foreach (Arenarobot robot in _list)
+            {
+                // A row built in code has no key until one is assigned, so it belongs to no Type.
+                if (robot.ID == null || robot.ID.Type != type)
+                    continue;
+
+                if (robot.CoversLevel(level))
+                    result.Add(robot);
+            }
+
+            return result;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
